The inner padding around a comment's text in the balloon is fixed at zero, so an application or theme that wants some breathing room has no supported way to ask for it. The zero is also applied only when a comment is already set as the template is applied; a balloon that gets its comment later keeps whatever padding the template gives the text box. Let the padding be chosen per balloon, from code, a style or a binding, and take effect at any time. Zero stays the default and should now hold whichever order comment and template arrive in.

The balloon forces the padding of its inner rich text box in exactly one place, OnApplyTemplate, where it assigns new Thickness(0). The value is a literal, so nobody who styles or uses the balloon can influence it. Editing the control template does not reliably help either: a Padding written on the text box inside the template is overridden by that assignment, because a value set from code takes precedence over one supplied by a template.

The literal also sits inside a condition that has nothing to do with padding. It runs only when both Comment and commentRichTextBox are non-null at the moment the template is applied. The other route, OnCommentChanged, assigns Document and leaves Padding alone. Take a template whose text box declares a padding of 6. With the comment set first, the box ends up at 0. With the template applied first and the comment set afterwards, the box stays at 6. The same balloon with the same comment looks different depending on order, which is hardly intended.

I want a dependency property, CommentPadding, of type Thickness with a default of new Thickness(0). IsReadOnly is already a dependency property on this control, and the comment provider binds and clears it, so this follows an established pattern and makes styles and bindings work without extra effort. A plain CLR property would serve code but not a style setter, and a theme is the most likely place for this value to come from.

The obvious alternative is to forward the Padding that the balloon inherits from Control. I prefer not to. A balloon template may well already use that property for the space between its border and its content, and forwarding it would then apply the same amount twice. It would also change the appearance of any balloon that has Padding set today. A separate property keeps the two meanings apart and leaves existing settings of Padding alone.

Applying the value belongs in one small method, UpdateCommentPadding, which does nothing while the text box is null. OnApplyTemplate calls it right after looking up the part, outside the test on Comment, and the property's changed callback calls it as well. That covers every order: a value set before the template is picked up when the template arrives, and a value set later goes straight to the box. OnCommentChanged needs no padding code, since by the time it can reach a text box the padding is already there. Padding is still assigned before Document in OnApplyTemplate.

With these lines, a balloon with a comment and CommentPadding of 4 gets a text box padding of 4 when the template is applied, and moving the property to 8 afterwards updates the box at once. A balloon that never touches the property gets 0, as it does now when the comment comes first. The template that declares 6 now gives 0 in the late-comment case too. That is the one visible difference for existing users, and it is deliberate; a theme that relied on the 6 can set CommentPadding to it.

Two limits are worth knowing. The provider reuses balloons by assigning a new Comment, and CommentPadding set locally on one balloon will stay with it through that, so a value meant for all balloons is better put in a style. I also add no validation of my own: a negative thickness is probably rejected by the text box's own Padding when the value reaches it, which seems the right place for that rule.

Tests should pin the order independence: comment before template and template before comment, both with the default and with a padding of 4, each ending with the expected Padding on CommentRichTextBox. One more should change the property after the template is applied and check that the box follows. A last one should set it on a balloon whose template has no such part and confirm that nothing is thrown.

@@ -23,6 +23,11 @@
         /// Registered without metadata, so it defaults to false until set or bound.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(CommentBalloon), null);
+
+        /// <summary>
+        /// Identifies the CommentPadding property. Defaults to zero on all sides.
+        /// </summary>
+        public static readonly DependencyProperty CommentPaddingProperty = DependencyProperty.Register("CommentPadding", typeof(Thickness), typeof(CommentBalloon), new FrameworkPropertyMetadata(new Thickness(0), OnCommentPaddingChanged));
 
         private RadRichTextBox commentRichTextBox;
         private Comment comment;
@@ -72,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the padding of the rich text box that shows the comment's body. It is
+        /// independent of Padding, which belongs to the balloon itself.
+        /// </summary>
+        public Thickness CommentPadding
+        {
+            get
+            {
+                return (Thickness)this.GetValue(CommentBalloon.CommentPaddingProperty);
+            }
+            set
+            {
+                this.SetValue(CommentBalloon.CommentPaddingProperty, value);
+            }
+        }
+
         internal RadRichTextBox CommentRichTextBox
         {
             get
@@ -109,6 +130,21 @@
             }
         }
 
+        private static void OnCommentPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommentBalloon)d).UpdateCommentPadding();
+        }
+
+        private void UpdateCommentPadding()
+        {
+            // Before the template is applied there is nothing to pad; OnApplyTemplate calls this
+            // again once the rich text box is known.
+            if (this.commentRichTextBox != null)
+            {
+                this.commentRichTextBox.Padding = this.CommentPadding;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -116,9 +152,12 @@
             // A template without a RadRichTextBox part named CommentRichTextBox leaves the field
             // null, and every later use of it becomes a no-op.
             this.commentRichTextBox = this.GetTemplateChild(CommentBalloon.CommentRichTextBoxName) as RadRichTextBox;
+
+            // Applied even without a comment, so that one set later is shown with the same padding.
+            this.UpdateCommentPadding();
+
             if (this.Comment != null && this.commentRichTextBox != null)
             {
-                commentRichTextBox.Padding = new Thickness(0);
                 this.commentRichTextBox.Document = this.Comment.Body;
             }
         }
